Entering a map node in the game flow tests always simulates 815 seconds, even when the room opens soon after the click, and two tests simulate another 450 seconds before they click the map again. Nearly every dungeon test pays for these idle frames. Entering a node should take only as long as the room needs to open and settle, and should tell the test how long that was. The next map click should then be accepted at once. If no room opens, the full wait must remain, so the click event test proves as much as before.

The expensive path here is `EnterNextNode`. It presses the button of the first unreached kill node and then calls `Engine.RunSeconds(815f)`, whatever happens in the meantime. Its comment says what the time is for: the marker walks to the node, then the room opens. Once the room is open, every further simulated second is an idle battle in which nobody plays a card. The helper is also used from the dungeon map tests and the town tests, so the cost multiplies beyond this class.

The test that wins two rooms shows it best. It enters a node, kills the goblins, runs 450 seconds because the map takes a click only so often, and enters again. The node waits and the pause alone come to 815 + 450 + 815 = 2080 simulated seconds. The click event test has the same shape: a click that fires the event, the same pause, and a click that moves.

The simplest remedy would be a smaller constant, but I don't want that. A smaller number is a guess about how long the walk takes, and a longer path on some map would turn it into a flaky failure. It would also shrink the window in the event test, where the long wait does real work: it gives a wrong move time to show itself. What I want is to wait for the outcome and keep 815 as the upper bound.

So the helper looks for the open room every half second and stops when it finds it. I define open as three things together: `GameFlow.IsRunning`, `GameFlow.IsInBattle`, and no `Ui_Dungeon` in the scene. The map condition matters most, because the map is certainly there when its node is pressed, so a flag left over from an earlier room cannot end the wait before the walk. If one of the three never came true, the loop would simply run to the bound, which is today's behaviour.

Stopping at the first sign of the room is too early for the callers, since the hand is probably dealt over several frames after the room is entered. After the loop I therefore run two more seconds unconditionally. Suppose a room is found open after 3 seconds: the present lines simulate 815 seconds, the new ones 5. If no room opens, the present lines simulate 815 and the new ones 817, so the negative case is never shorter than it is now.

Shortening the wait has one side effect that needs care. Node clicks are throttled by time, and `NewProcess` already clears the `timeRecords` dictionary for that reason. With the old wait, a lot of time lay between two clicks. With the new one, a second click could come so early that it is swallowed. I move the clearing into a small `ForgetClicks` method, which `NewProcess` still calls, and call it at the end of `EnterNextNode` too. That stands in for the time the helper no longer spends, and it covers callers that press a node themselves afterwards.

With that in place the two 450 second pauses have no purpose left, because their only stated reason is the click throttle. The alternative, keeping them to be cautious, would leave a large share of the cost in exactly the tests that enter twice. Neither test asserts anything about the throttle itself, so no check goes away with the pauses. Anything elsewhere that counted on the sheer amount of simulated time after entering a node still has to be checked, though I expect nothing does.

I also let `EnterNextNode` return the seconds it waited, not counting the settling time. Callers that use it as a plain statement compile as before, and the tests get something precise to assert. In the event test the first click must return exactly `NodeWait`, which states that no room opened in the whole window. Today this is only implied by the day count. The half second step adds up exactly in a float, so comparing with 815 is sound.

The second entry, in both that test and the winning test, must return less than `NodeWait`. This matters for diagnosis: if the throttle ever swallowed the click, the failure would appear at the click itself and not later as a missing quest clear screen or a wrong number of days. All the existing assertions on days, gold, the battle flag and the quest clear screen stay where they are.

Finally, the early stop deserves a case of its own. It should pin down that the wait ends after at least one step and before the bound, and that the room handed to the caller is ready: the map is gone, the first turn is in the `Operate` state, the hand holds `TurnDraw` cards and there are enemies to fight. If somebody later trims the settling time too far, or the open condition starts to hold too early, this test should fail before the others become confusing.

@@ -18,8 +18,12 @@
         internal static void NewProcess()
         {
             GameStartTests.NewProcess();
+            ForgetClicks();
+        }
+
+        // The clicks recorded so far throttle no further click, as if their time had passed.
+        static void ForgetClicks() =>
             ((System.Collections.IDictionary)typeof(UnityExtensions).GetField("timeRecords", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        }
 
         public GameFlowTests() => NewProcess();
 
@@ -52,13 +56,29 @@
             return Object.FindObjectOfType<Ui_Dungeon>();
         }
 
+        // The longest wait for a clicked node's room, and the step at which the room is looked for (seconds).
+        const float NodeWait = 815f, NodeStep = 0.5f;
+
+        // A room runs and the map it was entered from is gone.
+        static bool RoomIsOpen =>
+            GameFlow.IsRunning && GameFlow.IsInBattle && Object.FindObjectOfType<Ui_Dungeon>() == null;
+
         // A room node not reached yet is clicked (its button): the marker walks there, then the room opens.
-        internal static void EnterNextNode(Ui_Dungeon dungeon)
+        // Waits only until the room is open (NodeWait when none opens) and returns the seconds that took.
+        internal static float EnterNextNode(Ui_Dungeon dungeon)
         {
             var node = dungeon.GetComponentsInChildren<Ui_Dungeon_Node>()
                 .First(n => n.SaveFile != null && n.SaveFile._nodeType?.Contains(":kill") == true && !n.SaveFile._reached);
             node.GetComponent<Button>().Press();
-            Engine.RunSeconds(815f);
+            float waited = 0f;
+            while (waited < NodeWait && !RoomIsOpen)
+            {
+                Engine.RunSeconds(NodeStep);
+                waited += NodeStep;
+            }
+            Engine.RunSeconds(2f); // the room settles, its first hand is dealt
+            ForgetClicks(); // the map takes a click only so often: the next one need not wait
+            return waited;
         }
 
         [Fact]
@@ -111,6 +131,21 @@
             Assert.True(GameFlow.IsInBattle);
             Assert.Equal(6, GameFlow.Context.getHpVal()); // of 30
             Assert.Null(Object.FindObjectOfType<Ui_Dungeon>()); // the map goes while the room runs
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void AnEnteredNodesRoom_IsReadyToPlay_BeforeTheLongestWaitIsOver()
+        {
+            var dungeon = LeaveTownForQuest();
+            float waited = EnterNextNode(dungeon);
+
+            Assert.InRange(waited, NodeStep, NodeWait - NodeStep);
+            Assert.Null(Object.FindObjectOfType<Ui_Dungeon>());
+            Assert.Equal(1, Battle.TurnCount);
+            Assert.Equal(SoulsGame.BattleState.Operate, Battle.State);
+            Assert.Equal(GameFlow_Battle.TurnDraw, Battle.Hands.Count);
+            Assert.NotEmpty(Game_XObj.OtherTeamObjs);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
@@ -290,8 +325,7 @@
             Assert.NotNull(dungeon);
             Assert.Null(Object.FindObjectOfType<Ui_QuestClear>());
 
-            Engine.RunSeconds(450f); // the map takes a click only so often
-            EnterNextNode(dungeon);
+            Assert.True(EnterNextNode(dungeon) < NodeWait); // the map drawn anew takes the next click at once
             KillTheGoblins();
             Assert.NotNull(Object.FindObjectOfType<Ui_QuestClear>());
             Assert.Null(Object.FindObjectOfType<Ui_Dungeon>());
@@ -304,12 +338,11 @@
             var dungeon = LeaveTownForQuest();
             ConfigEntry.ApplyAsset(new TextAsset("[\"isGlbVal temp:node == newGame\"],[\"addItem gold 5\"]") { name = "cave_toll#onClickNode" });
             int days = GameState.DaysPast, gold = GameState.GetPackCount("gold");
-            EnterNextNode(dungeon);
+            Assert.Equal(NodeWait, EnterNextNode(dungeon)); // no room opened in the whole wait
             Assert.Equal((days, gold + 5), (GameState.DaysPast, GameState.GetPackCount("gold"))); // the event ran instead of the move
             Assert.Null(Object.FindObjectOfType<Ui_Story>());
 
-            Engine.RunSeconds(450f);
-            EnterNextNode(dungeon); // the event was seen: the marker walks, the room opens
+            Assert.True(EnterNextNode(dungeon) < NodeWait); // the event was seen: the marker walks, the room opens
             Assert.Equal((days + 1, gold + 5), (GameState.DaysPast, GameState.GetPackCount("gold")));
             Assert.True(GameFlow.IsInBattle);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
